The game rule tests leave several rules half pinned. The helper that runs frames until a condition holds gives up silently after its frame budget, so a stream that never arrives surfaces later as a puzzling count mismatch. The castle ordering test checks only one castle's list. The damage test never shows the leftover half knight being finished. The health bar is shown to appear but never to go away. The play counter is not checked after a restart. The unupgraded stream is not covered at all. These rules should be pinned, with failures that say what never happened.

Everything here drives real game classes frame by frame, and the `Until` helper is what makes that bearable: it calls `Host.Frame()` until `done()` holds, for at most 900 frames. It returns nothing, though. When the condition never comes true, the loop just ends and the test goes on to its next assertion. In the stream test that would be `Assert.Equal(74, gray.knightCount)` failing with 75, which reads like a damage bug when the real story is that no knight ever arrived. That is the first thing I want to change, because every new case I have in mind leans on `Until` as well.

I'll make `Until` return a bool: true as soon as `done()` holds, otherwise a last check once the budget is spent. The frame budget and the order of work stay as they are. The condition is tested before each frame, and no frame is run once it holds, so existing callers that ignore the result behave exactly as before. Callers that care wrap it in `Assert.True(..., message)`. I prefer this to having `Until` throw. A throwing helper would hide the expectation inside the helper, and a caller that only wants to let time pass, whatever happens, would lose that option.

The nearest-first test currently asserts only `c[0]`'s list: Gray at 2, then Red at 4, measured edge to edge with radius 0.5. The other two castles are linked by the same `TestWorld.Master()` call, so their lists can be checked for free. From `c[1]` at (0, -5), `c[0]` is 5 − 1 = 4 away and `c[2]` at (3, 0) is √34 − 1 ≈ 4.83 away, so `c[0]` comes first at exactly 4f. From `c[2]`, `c[0]` is at 2 and `c[1]` at ≈ 4.83, so the order is `c[0]`, `c[1]`. I compare the irrational distance only through ordering, never by equality. On top of that, a loop over all castles checks three things for each one: the list has one entry per other castle, never the castle itself, and its distances are sorted ascending.

For the damage rule, the existing test applies 3 damage from Red three times to a type 1 Green castle. The knight count drops by 4 and Red earns 4, so a knight has 2 health, a killed knight is worth one coin, and the ninth point sits as half damage on the fifth knight. The test's own name claims the next knight keeps the rest of its health, but nothing checks that. I'll add three more hits of 1. The first finishes the fifth knight (70 knights, 5 coins). The second only dents the sixth (still 70 and 5). The third kills it (69 and 6). All of this happens before the capacity upgrade, with no frames in between, so the existing upgrade assertions are untouched and Red's money cannot drift from other income.

The stream test asserts that the second knight's bar is visible 0.5 s after the hit. The comment says the bar lasts 2 s and keeps its remaining time when the stats move up a place, so after another 2 s it must be hidden. That stays true even if the first knight has reached the castle meanwhile and `knights[0]` is a later knight, because no other knight is hit. I'll add that check, and wrap both `Until` calls in that test in `Assert.True` with messages naming what never happened.

The stream test also covers only the upgraded stream: damage 2 plus one, which takes one knight and half of the next. The unupgraded case follows from the same rule. The base damage is 1, since one upgrade step makes it 2, and 1 + 1 is exactly one knight of 2 health. So a plain Green-to-Gray stream should leave Gray at 74 after the first arrival and 73 after the second, with nothing carried over. Under the upgraded stream the second arrival would instead bring it to 72. The new case waits for each drop with `Until` and asserts the exact counts. Before any arrival it also checks the first knight of the stream: it should have health 2, like the knights in the existing test before they are hit, and its green bar should be hidden, since nothing has hit it.

For the play counter, the restart test already shows that `LastLvlPlays` survives `Host.Reset()` and `TestWorld.Restart()`, because the third play after the restart offers the gold. What it does not show is the stored count itself after that third play. Level 4 played three times in a row should read (4, 3), so I'll assert it right after the `tapHereObj` check. That turns "the offer appeared" into "the count went on from the saved value".

I considered a new upgrade case too, but the costs in the upgrade test go through `Settings.money` in a way I can't pin down from these lines. Guessing a price would make a test that encodes my guess rather than the rule. The same goes for a no-red-castle win. The `Level` comment says the player wins at once without a red castle, but nothing the tests call observes that win, so I leave it out.

Edge cases are mostly about timing. In the new stream case I wait on `knightCount < 75` and then `< 74`, the same pattern the existing test uses. If Gray regenerated between arrivals, the second wait could overshoot, but the existing test already relies on Gray staying put between frames, so I follow it. For the knight-before-arrival check I wait until the stream has any knight, using `Count()` from Linq so it works whether `knights` is a list or an array. I rely on `knightStreams[0]` existing once the stream is created, which is probably so given how the existing test reads it.

What the new assertions pin down, in short: `Until` reports failure, and the existing tests keep their numbers. `otherCastles` is complete, sorted and self-free for every castle. Partial damage carries to exactly the next knight and is paid per kill. The health bar's lifetime is bounded. The straight-play count persists across a restart. The plain stream's damage is exactly one knight per arrival.

No names other files use change. Every test keeps its existing checks, and the only signature change is `Until`, which is private to this class and now returns a value its old callers may ignore.

@@ -27,9 +27,15 @@
 		return castles;
 	}
 
-	static void Until(Func<bool> done)
+	/// <summary>Runs frames until done holds, at most 900 of them; false if it never did, so a test can say so.</summary>
+	static bool Until(Func<bool> done)
 	{
-		for (int i = 0; i < 900 && !done(); i++) Host.Frame();
+		for (int i = 0; i < 900; i++)
+		{
+			if (done()) return true;
+			Host.Frame();
+		}
+		return done();
 	}
 
 	static void Tap(GameObject g) => TestWorld.Tap(g.transform.position);
@@ -46,6 +52,17 @@
 		Assert.Equal(0.5f, c[0].collRadius);
 		TestWorld.Master();
 		Assert.Equal(new[] { (c[2], 2f), (c[1], 4f) }, c[0].otherCastles.Select(o => (o.castle, o.distance)));
+		// From the red castle the green one is 4 away and the gray one about 4.83; from the gray one, 2 and 4.83.
+		Assert.Equal(new[] { (c[0], 4f) }, c[1].otherCastles.Take(1).Select(o => (o.castle, o.distance)));
+		Assert.Equal(new[] { c[0], c[2] }, c[1].otherCastles.Select(o => o.castle));
+		Assert.Equal(new[] { c[0], c[1] }, c[2].otherCastles.Select(o => o.castle));
+		foreach (Castle castle in c)
+		{
+			float[] distances = castle.otherCastles.Select(o => o.distance).ToArray();
+			Assert.Equal(c.Length - 1, distances.Length);
+			Assert.DoesNotContain(castle, castle.otherCastles.Select(o => o.castle));
+			Assert.Equal(distances.OrderBy(d => d), distances);
+		}
 	}
 
 	static RewardedAd PlayLevelOne()
@@ -66,6 +83,8 @@
 		Host.Reset();
 		TestWorld.Restart();
 		Assert.True(PlayLevelOne().tapHereObj.activeSelf);
+		// The count went on from the saved one rather than starting over.
+		Assert.Equal((4, 3), (PlayerPrefs.GetInt("LastLvl"), PlayerPrefs.GetInt("LastLvlPlays")));
 	}
 
 	[Fact]
@@ -75,7 +94,7 @@
 		Castle green = c[0], gray = c[1];
 		green.IncreaseKnightDamage(1);
 		green.CreateKnightStream(gray.gameObject);
-		Until(() => gray.knightCount < 75);
+		Assert.True(Until(() => gray.knightCount < 75), "the stream never reached the gray castle");
 		// 2 + 1 takes one knight of 2 health and half the next.
 		Assert.Equal(74, gray.knightCount);
 
@@ -83,10 +102,31 @@
 		// (about 0.9 s later), the stats move up a place and the bar with them, for the rest of its time.
 		KnightStream stream = green.knightStreams[0];
 		gray.HitKnight(stream, 1, 1, Factions.Gray);
-		Until(() => stream.knights[0].health < 2);
+		Assert.True(Until(() => stream.knights[0].health < 2), "the hit never reached the knight");
 		Assert.Equal(1, stream.knights[0].health);
 		Game.Wait(0.5f);
 		Assert.True(stream.knights[0].greenBar.activeSelf);
+		// Past its 2 s the bar is hidden again, wherever the stats have moved since.
+		Game.Wait(2f);
+		Assert.False(stream.knights[0].greenBar.activeSelf);
+	}
+
+	[Fact]
+	public void AStreamWithoutADamageUpgradeTakesExactlyOneKnightOfTwoHealthPerArrival()
+	{
+		Castle[] c = Level((0, 0, Factions.Green, 1), (3, 0, Factions.Gray, 1), (-5, 3, Factions.Red, 0));
+		Castle green = c[0], gray = c[1];
+		green.CreateKnightStream(gray.gameObject);
+		KnightStream stream = green.knightStreams[0];
+		Assert.True(Until(() => stream.knights.Count() > 0), "the stream never sent a knight");
+		Assert.Equal(2, stream.knights[0].health);
+		Assert.False(stream.knights[0].greenBar.activeSelf);
+
+		// 1 + 1 is just the health of one knight, so nothing is carried over to the next.
+		Assert.True(Until(() => gray.knightCount < 75), "the stream never reached the gray castle");
+		Assert.Equal(74, gray.knightCount);
+		Assert.True(Until(() => gray.knightCount < 74), "a second knight never reached the gray castle");
+		Assert.Equal(73, gray.knightCount);
 	}
 
 	[Fact]
@@ -96,6 +136,13 @@
 		for (int i = 0; i < 3; i++) green.ApplyDamage(Factions.Red, 3);
 		Assert.Equal(75 - 4, green.knightCount);
 		Assert.Equal(4, GameMaster.instance.GetMoney(Factions.Red));
+		// The ninth point was half of the fifth knight: one more finishes it, and the sixth starts whole.
+		green.ApplyDamage(Factions.Red, 1);
+		Assert.Equal((75 - 5, 5), (green.knightCount, GameMaster.instance.GetMoney(Factions.Red)));
+		green.ApplyDamage(Factions.Red, 1);
+		Assert.Equal((75 - 5, 5), (green.knightCount, GameMaster.instance.GetMoney(Factions.Red)));
+		green.ApplyDamage(Factions.Red, 1);
+		Assert.Equal((75 - 6, 6), (green.knightCount, GameMaster.instance.GetMoney(Factions.Red)));
 
 		int upgrades = green.upgCnt;
 		green.IncreaseKnightCount(25);
